Callers that build or inspect an AwareQuery have to handle paging as two unrelated fields. To tell whether a usable page request is present, they must check both presence flags. Setting or resetting paging takes two separate calls. A single query for "paging fully specified", plus one call to set or clear both values together, would keep the page number and the page size from drifting apart.

AwareQuery tracks presence for its two integer fields through `_hasBits0`. Bit 1 belongs to Page and bit 2 to PageSize. Each field has its own HasPage/HasPageSize, its own setter that turns the bit on, and its own ClearPage/ClearPageSize that turns it off while leaving the backing value in place. Nothing in the message treats the two as a pair, yet a page number without a page size cannot select a window of results. Today every caller that cares has to write `HasPage && HasPageSize` itself. Resetting paging means remembering to call both clear methods, and forgetting one leaves half a paging request on the wire.

I want three members next to the existing page accessors. HasPaging is true only when both bits are set. SetPaging(page, pageSize) assigns both. ClearPaging() drops both bits at once. To keep the mask in one place, I name the combined bits with a private constant beside `_hasBits0`. HasPaging then compares the masked value against the full mask rather than testing for non-zero, so a single set bit does not count. SetPaging goes through the existing Page and PageSize setters rather than touching `page_` and `_hasBits0` directly. That way presence is recorded exactly as it is for a single assignment, and any future change to those setters applies here too. ClearPaging follows ClearPage: it only clears bits and leaves the backing ints, which the getters already hide.

I considered making HasPaging true when either field is present. That answers a different question ("did the caller say anything about paging?"), and a server still could not use a half-filled request. The both-present meaning is the one that saves callers a check. Nothing on the wire changes. Tags 16 and 24, the field order in InternalWriteTo, CalculateSize, Equals and GetHashCode all stay as they are, because they already read the individual bits.

Some examples. `new AwareQuery { Page = 0 }` leaves `_hasBits0` at 1, so HasPage is true but HasPaging is false. After `PageSize = 20`, `_hasBits0` is 3 and HasPaging becomes true. `SetPaging(0, 0)` on a fresh message also gives 3. Page and PageSize read 0, but both are written: tag 16 then 0, tag 24 then 0, which is four bytes. Calling ClearPaging() afterwards brings HasPage and HasPageSize back to false, and those four bytes disappear from the encoding. Any unrelated bits would survive, because the mask only covers 1 and 2.

A test should pin down several things. HasPaging must be false with only one of the two fields set. SetPaging with zeros must survive a round trip with both Has flags true. ClearPaging must leave the string fields and their presence untouched. Existing uses such as round-tripping `new AwareQuery { ServiceKey = "pay", Page = 0, Query = "" }` behave exactly as before, and that message reports HasPaging as false.

@@ -203,6 +203,11 @@
         /// meaningful while its bit is on.
         /// </summary>
         private int _hasBits0;
+        /// <summary>
+        /// Both paging presence bits together; paging counts as requested only when all of them are
+        /// set.
+        /// </summary>
+        private const int PagingHasBits = 1 | 2;
         private string serviceKey_;
         private int page_;
         private int pageSize_;
@@ -283,6 +288,28 @@
         public bool HasPageSize => (_hasBits0 & 2) != 0;
 
         public void ClearPageSize() => _hasBits0 &= ~2;
+
+        /// <summary>
+        /// True only when Page and PageSize are both present; a page number without a size, or a
+        /// size without a page, does not count as a paging request.
+        /// </summary>
+        public bool HasPaging => (_hasBits0 & PagingHasBits) == PagingHasBits;
+
+        /// <summary>
+        /// Sets Page and PageSize together, marking both present, so a zero for either is still
+        /// written to the wire.
+        /// </summary>
+        public void SetPaging(int page, int pageSize)
+        {
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Clears the presence of both paging fields at once; like ClearPage and ClearPageSize, the
+        /// backing values are kept but hidden by the getters and skipped on write.
+        /// </summary>
+        public void ClearPaging() => _hasBits0 &= ~PagingHasBits;
 
         public string OrderBy
         {
